If one key in the "LoopTransmitterRunInfoSettings" section fails to parse, `GetCategoryRunningInfo` has already written the keys before it into the old shared instance. Any form still holding that instance ends up with a mix of file values and old values. Loading should be all-or-nothing, so a bad file never leaves a half-loaded configuration behind.

Today the method assigns each parsed value straight into `LoopTransmitterRunInfo` as soon as it is read. `_dwellTimeSeconds` is written first, then `_readingCount`, and so on. If a later key throws (a non-number, or a ushort key above 65535), the catch swaps in a fresh defaults instance. The earlier writes have already landed in the old instance, and the catch's own comment admits it. The run-info form keeps a static `_RunInfo` copied from `LoopTransmitterRunInfo` and reads `SetPointsCount`, `ReadingCount`, `DwellTimeSeconds` and the rest from it. Depending on when that copy was taken, it can see neither the file's settings nor the defaults, but an inconsistent blend of the two.

The cleanest fix that follows the method's own shape is to parse every key into a local first. Only after all seven have succeeded do those locals get assigned to the shared instance. Then an exception can only happen before anything is written. I could instead make the catch reset the existing instance in place rather than replacing it, but the catch has no way to reset the base `repeat`/`autoZero` through what this class exposes. Changing the replacement behaviour would also alter what callers get today. Keeping the replacement and only moving the writes is the smaller, safer change. The commit step keeps the current mix of direct field writes and setters, so the successful path stores exactly what it stores now.

For example, take a file with DwellTimeSeconds "10" and ReadingCount "70000". Today the old instance ends up with a dwell of 10 while everything else is stale, and the new shared instance holds the defaults (dwell 5). With locals, the parse of 70000 throws before any write. The old instance keeps its previous values untouched, and the shared instance still becomes the defaults. A file with all valid values gives the same result as before. A missing file still leaves the instance as it is.

The catch comment and the header comment both describe the partial writes, so both need updating. A test should load a file whose last key (LoopCurrent "maybe") is invalid and check that a previously held reference keeps its earlier SetPointsCount and DwellTimeSeconds.

@@ -1,7 +1,8 @@
 /*
  * Holds the loop-transmitter run settings in one shared static instance and refreshes it from a
- * profile file. GetCategoryRunningInfo gets the file path from that instance and parses each key
- * of the "LoopTransmitterRunInfoSettings" section into it. On any exception it swaps in a new
+ * profile file. GetCategoryRunningInfo gets the file path from that instance, parses every key
+ * of the "LoopTransmitterRunInfoSettings" section and writes the values into it only once all of
+ * them have parsed. On any exception it swaps in a new
  * instance built from the same defaults as the static initializer. If the file is absent, the
  * instance keeps the values it already has.
  */
@@ -37,26 +38,35 @@
                 if (File.Exists(path))
                 {
                     iProfile runInfoProfile = new iProfile(path);
-                    // Some keys are written straight to the private fields and others go through
-                    // the setters, but both reach the same fields. A value that is not a number,
-                    // or one above 65535 for the ushort keys, throws and sends control to the
-                    // catch.
-                    LoopTransmitterRunInfo._dwellTimeSeconds = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "DwellTimeSeconds"));
-                    LoopTransmitterRunInfo._readingCount = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadingCount"));
-                    LoopTransmitterRunInfo._readingIntervalSeconds = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadingIntervalSeconds"));
-                    LoopTransmitterRunInfo._setPointsCount = int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "SetPointsCount"));
+                    // Every key is parsed into a local first. A value that is not a number, or one
+                    // above 65535 for the ushort keys, throws and sends control to the catch before
+                    // anything has been written to the shared instance.
+                    ushort dwellTimeSeconds = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "DwellTimeSeconds"));
+                    ushort readingCount = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadingCount"));
+                    ushort readingIntervalSeconds = ushort.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadingIntervalSeconds"));
+                    int setPointsCount = int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "SetPointsCount"));
                     // The cast does not check the number against the defined Stroke members, so an
                     // unknown integer is stored as it is.
-                    LoopTransmitterRunInfo._stroke = (Stroke)int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "Stroke"));
-                    LoopTransmitterRunInfo.ReadoutFormat = (VALBERA.Documenting.Common.ReadoutFormatType)int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadoutFormat"));
-                    LoopTransmitterRunInfo.LoopCurrent = bool.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "LoopCurrent"));
+                    Stroke stroke = (Stroke)int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "Stroke"));
+                    ReadoutFormatType readoutFormat = (VALBERA.Documenting.Common.ReadoutFormatType)int.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "ReadoutFormat"));
+                    bool loopCurrent = bool.Parse(runInfoProfile.GetValue("LoopTransmitterRunInfoSettings", "LoopCurrent"));
+
+                    // Some values are written straight to the private fields and others go through
+                    // the setters, but both reach the same fields.
+                    LoopTransmitterRunInfo._dwellTimeSeconds = dwellTimeSeconds;
+                    LoopTransmitterRunInfo._readingCount = readingCount;
+                    LoopTransmitterRunInfo._readingIntervalSeconds = readingIntervalSeconds;
+                    LoopTransmitterRunInfo._setPointsCount = setPointsCount;
+                    LoopTransmitterRunInfo._stroke = stroke;
+                    LoopTransmitterRunInfo.ReadoutFormat = readoutFormat;
+                    LoopTransmitterRunInfo.LoopCurrent = loopCurrent;
                 }
             }
             catch (Exception)
             {
-                // The earlier assignments went into the old instance, so replacing it drops any
-                // values read before the failing key. Code that kept a reference to the old
-                // instance still sees those partial values.
+                // Nothing has been written to the old instance when this runs, so code that kept
+                // a reference to it still sees the values it had before the call, while the
+                // shared field gets the defaults.
                 LoopTransmitterRunInfo = new LoopTransmitterRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, ReadoutFormatType.AverageOf1, false);
             }
 
